Sharing from the main menu is awkward for anyone who has not yet granted write permission. Pressing share starts a write-permission login but drops the share itself, so after approving the permission dialog the player has to find the share button and press it again. Often they don't, and the share is lost. The share should instead go ahead on its own once that login grants write permission and the menu is back on screen. If the login fails, write permission is refused, or the player leaves the menu, nothing should be posted. A share that was asked for long ago should not appear out of nowhere.

Today `FbSharePressed` first applies the `MIN_FB_SHARE_GAP` check. It then records the event and stamps `lastFbShareTime`, and asks `ensurePostPermissions()`. That helper returns true only when the player is logged in and `ApplicationData.instance.fbPermission.write` is set. Otherwise it calls `FbLoginWrite()` and returns false. In the false case the press does nothing more, and the comment says so plainly: "this press posts nothing; the user must press again". The player has just tapped share, gone through the permission dialog and agreed, and is then left on the menu with nothing posted.

To fix this, a share press that triggers the permission login has to be remembered and replayed once that login has finished. The login itself is asynchronous. Its results come back through the `IFbUtil` callbacks: `LoginFail` on failure, `PlayerPermissionsSuccess` with a `Permissions` object, and `HideGame`/`ShowGame` around the social overlay. So I keep a small pending state on the controller and drive it from those callbacks. I don't try to poll or wait inside the press handler.

The state has three parts. `pendingFbShare` marks that a press is waiting. `pendingFbShareTime` records when it started waiting. `fbShareWriteGranted` records whether the latest permission result granted write. All three start false or zero by default, so `Start` needs nothing new.

The replay happens in one place, a new `ResumePendingFbShare()`. It is called both from `ShowGame` and from `PlayerPermissionsSuccess`. I call it from both because I don't know the order in which the permission result and the overlay closing arrive. It probably varies by platform. Each call checks everything it needs, and the pending press goes out only when the last of the conditions is met. If the permission result comes first while the overlay is still up, `this.enabled` is still false (`HideGame` cleared it), so the method waits. The later `ShowGame` call then finds write granted and posts. If `ShowGame` comes first, `fbShareWriteGranted` is still false, because the press cleared it. The later permission callback then sets it and posts.

Waiting for the menu to be shown again matters for more than tidiness. With photo posting enabled, the share runs `PostScreenshotAndStory`, which captures the screen after `WaitForEndOfFrame`. Starting that while the social overlay is up or while time is frozen could capture the wrong picture. Waiting for `ShowGame` means `FlipPause(false)` has already restored the time scale and the menu is what gets captured.

I clear `fbShareWriteGranted` at the moment a press becomes pending, so an older permission result cannot release it. Suppose the player had write permission in an earlier session but is now logged out. `ensurePostPermissions()` returns false because `FB.IsLoggedIn` is false. Without the reset, the stale true from the earlier startup permission callback, together with the new login's `ShowGame`, could post before this login's permissions were known. The replay also rechecks `FB.IsLoggedIn` itself.

In `PlayerPermissionsSuccess` I look at `info.write`, not `hasAllFbPermissions()`. `FbLoginWrite` asks only for write, so a player can grant exactly what a share needs without granting the full set. Tying the replay to the full set would drop those shares. The existing branch that saves `FB_PERMISSIONS_KEY`, enables the video button and shows the `AllPermission` toast stays exactly as it is. The new lines sit after that branch, still inside the try, so an exception while replaying is logged by the existing `Debug.LogException` and does not escape the callback. If the result carries no write permission, or `info` is null, the pending press is dropped.

`LoginFail` also drops the pending press. That callback already shows the login-failed toast and falls back to the local top score. A failed login will probably not be followed by a permission result, and the press should not sit around for a later, unrelated login to pick up.

The timeout guards against a replay long after the tap. I use `Time.realtimeSinceStartup` and not `Time.time` for the press stamp. `HideGame` sets the time scale to 0 while the overlay is up, and the comment on `FlipPause` says that freezes `Time.time`. A game-time stamp would therefore not count the minutes spent in the dialog. I set the limit at 60 seconds and compare with a strict greater-than, so a share resolved exactly 60 seconds later still goes out. An expired press is dropped.

Some examples of the outcome. A player without write permission taps share at real time 30.0. Under the present lines a login starts, the player approves, and nothing is posted. Under the new lines the press becomes pending with stamp 30.0. Suppose the permission result with write arrives at 45.0 and the menu is shown again. The gap is 15.0, which is not above 60, so the story (or screenshot and story) is posted with no second tap. If the same result arrives at 100.0, the gap is 70.0 and the press is dropped silently, as the present code would also leave it.

The replay also checks that this object is still alive and active in the hierarchy. `SettingPressed`, `ShoppingPressed` and `AchievementPressed` deactivate the menu object, and `StartCoroutine` cannot start on an inactive object. If the player has moved to another plane by then, the share is dropped, not queued further. The `this != null` check matches the guard style of the other callbacks. `PlayerPermissionsSuccess` has no such guard, and touching `enabled` on a destroyed component would throw. When a replay does post, it stamps `lastFbShareTime` with the current `Time.time`. An immediate tap afterwards is then held back by the existing `MIN_FB_SHARE_GAP` check and does not post twice.

To avoid duplicating the photo-or-story choice, I move it into a small `PostShare()` method. Both the normal path in `FbSharePressed` and the replay call it. The choice between `StartCoroutine("PostScreenshotAndStory")` and `PostStory()` still depends on `Constants.Config.FB_POST_PHOTO_ENABLED` exactly as before. The comment above the permission check in `FbSharePressed` is rewritten because it is no longer true.

A second tap while a press is pending behaves as a tap does today. If it passes the gap check, it starts another write login and restamps the pending press. I don't block it, because the player may have closed the first dialog and want to try again. Public member names stay the same, and `ReadSettingsPrefs` and the button handlers wired by the scene setup are unchanged.

Tests should cover these cases:
- With permission already granted, a tap posts at once and nothing becomes pending.
- Without permission, a tap posts nothing straight away and posts once after both `ShowGame` and a write-granting `PlayerPermissionsSuccess`, whichever comes first.
- A permission result without write, or a `LoginFail`, drops the press.
- A result more than 60 real seconds after the tap drops it.
- A menu deactivated by opening settings drops it.
- Only one post follows a replay, even with repeated `ShowGame` calls, because the pending flag is cleared before posting.

@@ -20,6 +20,11 @@
     /// Minimum gap, in game seconds, between two accepted share presses in FbSharePressed.
     /// </summary>
     private const float MIN_FB_SHARE_GAP = 2.5f;
+    /// <summary>
+    /// Longest time, in real seconds, that a share press waiting on a write login may still be
+    /// posted. Real time is used because game time is frozen while the social overlay is shown.
+    /// </summary>
+    private const float PENDING_FB_SHARE_TIMEOUT = 60f;
 
     public EasyButton settingButton;
     public EasyButton rateMeLeftButton;
@@ -42,6 +47,20 @@
     /// 10.0 stores 7.5, and a press at 10.0 gives a gap of 2.5, which is not below 2.5.
     /// </summary>
     private float lastFbShareTime;
+    /// <summary>
+    /// Set when a share press had to start a write login first; ResumePendingFbShare posts it
+    /// once write permission is granted and the game is shown again.
+    /// </summary>
+    private bool pendingFbShare;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the press that became pending.
+    /// </summary>
+    private float pendingFbShareTime;
+    /// <summary>
+    /// Whether the latest permission result granted write. Cleared when a press becomes pending,
+    /// so only the result of the login that press started can release it.
+    /// </summary>
+    private bool fbShareWriteGranted;
 
     private Score score;
 
@@ -72,6 +91,8 @@
         }
         FlipPause(false);
         this.enabled = true;
+        // A share waiting on the login behind the overlay may go ahead now that the menu shows.
+        ResumePendingFbShare();
     }
     void IFbUtil.LoginSuccess()
     {
@@ -96,6 +117,8 @@
         }
         // After a failed login the top score falls back to the locally stored value.
         playerTopScore = PlayerPrefs.GetInt("LOCAL_TOPSCORE_KEY", 0);
+        // A share press waiting on this login is dropped.
+        pendingFbShare = false;
     }
 
     void IFbUtil.PlayerInfoSuccess(PlayerInfo info)
@@ -212,6 +235,18 @@
                 {
                     Toast.instance.Show(TextStrings.Toast.AllPermission, true);
                 }
+            }
+
+            // A waiting share press needs only write permission, not the full set. Without it
+            // the press is dropped.
+            fbShareWriteGranted = info != null && info.write;
+            if (fbShareWriteGranted)
+            {
+                ResumePendingFbShare();
+            }
+            else
+            {
+                pendingFbShare = false;
             }
         }
         catch (Exception e)
@@ -507,18 +542,17 @@
         WelrinorGoogleAnalytics.instance.TrackEvent("Social", "FbShare", "LoggedIn", FB.IsLoggedIn ? 1 : 0);
         lastFbShareTime = Time.time;
 
-        // Without write permission a login is started and this press posts nothing; the user must
-        // press again.
+        // Without write permission a login is started and this press is kept waiting; it is
+        // posted once that login grants write permission and the game is shown again.
         if (ensurePostPermissions())
         {
-            if (Constants.Config.FB_POST_PHOTO_ENABLED)
-            {
-                StartCoroutine("PostScreenshotAndStory");
-            }
-            else
-            {
-                PostStory();
-            }
+            PostShare();
+        }
+        else
+        {
+            pendingFbShare = true;
+            pendingFbShareTime = Time.realtimeSinceStartup;
+            fbShareWriteGranted = false;
         }
 
     }
@@ -537,6 +571,49 @@
         {
             return true;
         }
+    }
+
+    void PostShare()
+    {
+        if (Constants.Config.FB_POST_PHOTO_ENABLED)
+        {
+            StartCoroutine("PostScreenshotAndStory");
+        }
+        else
+        {
+            PostStory();
+        }
+    }
+
+    void ResumePendingFbShare()
+    {
+        if (this == null || !pendingFbShare)
+        {
+            return;
+        }
+        // Example: a press pending at 30.0 is posted by a result at 45.0 (gap 15.0) but dropped
+        // at 100.0 (gap 70.0).
+        if (Time.realtimeSinceStartup - pendingFbShareTime > PENDING_FB_SHARE_TIMEOUT)
+        {
+            pendingFbShare = false;
+            return;
+        }
+        // The menu was replaced by another plane, where the share could not start.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            pendingFbShare = false;
+            return;
+        }
+        // Still behind the social overlay, or the permission result has not arrived yet; the
+        // later of ShowGame and PlayerPermissionsSuccess calls this again.
+        if (!this.enabled || !FB.IsLoggedIn || !fbShareWriteGranted)
+        {
+            return;
+        }
+
+        pendingFbShare = false;
+        lastFbShareTime = Time.time;
+        PostShare();
     }
 
     string getScreenShotFilePath()
